The coverage sum of a legal-protection policy is documented as lying between 0 and 100.000.000, yet any number is accepted, including negative amounts and NaN. Such a value then passes for a real benefit in the analysis data. Assigning a sum outside those bounds should fail at once with an ArgumentOutOfRangeException. Both bounds themselves, everything between them, and null for "not set" must keep working.

The setter of Deckungssumme is a bare assignment to the backing field. The comment on that field says it outright: the attribute names 0 and 100.000.000 as bounds, but only as text, and the setter stores any double as given. So the class declares a range and never applies it. A wrong sign or a few digits too many ends up in the policy data looking like an ordinary sum, and whoever reads it later has no hint of where it came from.

The setter is the right place for the check, because every assignment from outside passes through it, including those in object initializers, which is how callers build this object. I considered pulling a value to the nearest bound, but that would turn -5000 into 0, a plausible figure nobody entered, and hide the mistake. Reading the bounds out of the attribute at run time would mean reflection and parsing text with dots as group separators on each assignment, which is a lot of machinery for two fixed numbers. Two private constants are enough. The price is that the range now exists as text and as numbers, so the comment on the constants says they have to match.

The comparison needs some care. With double, a test for "less than the minimum or greater than the maximum" lets NaN through, since both comparisons are false for it. I therefore ask whether the value lies within the range and negate the answer, which catches NaN and both infinities too. Null has to be excluded first: it means that no sum has been set, and resetting a sum to null must remain possible. Both bounds are inclusive, so 0 and 100000000 are accepted.

Take an assignment of -5000: today the property simply returns -5000 afterwards. With the check, the assignment throws an ArgumentOutOfRangeException carrying the rejected value, and because the throw comes before the store, the field keeps what it held before. An assignment of 1000000 reads back as 1000000 both today and afterwards. A test should pin down null, 0, 100000000, a value just above the maximum, a negative value and NaN, plus the fact that a rejected assignment leaves the earlier sum in place.

The relation to UnbegrenzteDeckung stays as loose as the comment above the setter describes; a finite sum next to the unlimited flag is a separate question. The comment at the top of the class and the one on the field both claim that nothing is checked, so they have to be corrected along with the setter. One thing still has to be checked: if saved cases are loaded through this property, a stored sum outside the range will now fail on loading instead of slipping in, so existing data probably deserves a look before this ships.

@@ -2,7 +2,8 @@
  * Holds the benefit data of a legal-protection policy as a plain property bag: a coverage sum with
  * its kind, an unlimited-coverage flag, and one nullable flag for each covered area of law. Every
  * property wraps a private backing field that starts as null and hands values through unchanged,
- * with no checks and no links between fields. The Fall3PProp attribute on each property attaches
+ * with no links between fields. Only the coverage sum is checked: its setter rejects values outside
+ * the documented bounds. The Fall3PProp attribute on each property attaches
  * display name, GUI path, comment, data type and, for the sum, bounds as text metadata. The class
  * is sealed, so these fields are its whole shape.
  */
@@ -17,8 +18,15 @@
     public sealed class LeistungenRechtsschutz3P
     {
         /// <summary>
-        /// Stays null until set; the attribute names 0 and 100.000.000 as bounds, but only as text,
-        /// since the setter stores any double as given, negatives included.
+        /// Inclusive bounds of the coverage sum; they have to match the MinValue and MaxValue texts
+        /// in the attribute of Deckungssumme.
+        /// </summary>
+        private const double MinDeckungssumme = 0;
+        private const double MaxDeckungssumme = 100000000;
+
+        /// <summary>
+        /// Stays null until set; the attribute names the bounds only as text, so the setter itself
+        /// keeps any sum outside of them from being stored.
         /// </summary>
         private double? _Deckungssumme = null;
         /// <summary>
@@ -36,7 +44,19 @@
             get { return _Deckungssumme; }
             // Nothing here compares the sum with UnbegrenzteDeckung, so a finite sum and the
             // unlimited flag can both be set at once; this class does not keep them consistent.
-            set { _Deckungssumme = value; }
+            set
+            {
+                // Written as a negated range test so that NaN, for which every comparison is
+                // false, is rejected together with the values outside the bounds.
+                if (value.HasValue && !(value.Value >= MinDeckungssumme && value.Value <= MaxDeckungssumme))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Die Deckungssumme muss zwischen 0 und 100.000.000 liegen.");
+                }
+                _Deckungssumme = value;
+            }
         }
 
         /// <summary>
